When the car reaches the last checkpoint, c14, the closing dialogue starts, but c14 stays in the scene and stays the current checkpoint. The two question steps remove the checkpoint that led to them. The closing dialogue does not. While the car is still inside c14, the checkpoint logic can probably advance the list again and skip the closing dialogue. If that happens, the level-complete call never runs and the objective stays on screen. The last checkpoint should be retired the same way as c5 and c12, so the closing dialogue can only end when the player presses OK.

A checkpoint step only writes a name into jagController.currentCheckPoint. The list moves on when jagPoints sees the car reach that checkpoint and calls jagController.nextStep. Nothing in the steps that follow changes currentCheckPoint again. So while a question or dialogue is running, currentCheckPoint still names the checkpoint that was just reached, and the car is still sitting in it.

The two question steps deal with this. The step after c5 begins with `if(GameObject.Find("c5")) Destroy(GameObject.Find("c5"));`, and the step after c12 does the same for c12. The most likely reason is that jagPoints would otherwise keep seeing the car in the current checkpoint. It would call nextStep again and push the list past the question before it is answered.

The closing dialogue is the step after c14, and it does nothing of the kind. It calls killTruck, shows the message while Dialogue.okPressed is false, and on OK it clears the flag, calls ll.next(), calls vanStatus.goLoad() and sets Dialogue.showObjective to false. During all of that, currentCheckPoint is still "c14" and the c14 object is still in the scene. If jagPoints fires nextStep while the car is in c14 with the message up, the list moves straight to the empty final step. That step does nothing, so goLoad is never called, the level-complete feedback never appears, and the objective stays visible. The list can no longer reach the OK branch that would fix this.

Take the frame in which the car first enters c14. Today, nextStep moves the list to the closing dialogue, which shows "Hello!" and its other lines. On a later frame, a repeat trigger from c14 can move the list on to the empty step, and pressing OK does nothing further. With the fix, the first run of the closing step finds c14 and destroys it. A later call to GameObject.Find("c14") returns nothing, so no repeat trigger can come from it. The step then waits for OK and calls goLoad exactly once, as the comment above it promises.

I want one helper, retireCheckPoint, used in all three places rather than a third copy of the inline find-and-destroy. It looks the object up once, destroys it if it exists, and carries a comment explaining why the step after a checkpoint must remove it. That reason is currently written down nowhere. Destroy is the static method the file already calls, so the helper calls it the same way. For c5 and c12, the helper keeps the behaviour exactly as it is: same check, same destroy, at the same point before timeScale is set to zero.

I considered clearing currentCheckPoint instead, for example setting it to an empty string in the closing step. That depends on how jagPoints reads the value, and an empty name might be looked up or compared in ways I would still have to check. Destroying the object is the approach the level already uses and the one jagPoints already handles, since currentCheckPoint stays "c5" after c5 is gone today. Doing the same for c14 puts jagPoints in a state it already copes with.

The new call runs on every frame of the closing step, just as the question steps run their destroy every frame. After the first frame the lookup finds nothing and does nothing. Destroy is deferred to the end of the frame, which is the same timing c5 and c12 already have. The captured vanStatus, the message text and the OK branch stay as they are, and so do the checkpoint numbering and the comments about c13 and c14. I also update the comments over the question steps and the closing dialogue so that they say why the checkpoint is removed.

In the driving-level test that runs this scene through checkpoints 1 to 14, I want two checks. After c14 is reached, the c14 object should be gone, and the list should stay on the closing dialogue until OK is pressed, even if the car stays still. Pressing OK should lead to exactly one goLoad call. The existing behaviour at c5 and c12, where each is removed as its question appears, should still pass unchanged.

@@ -15,6 +15,15 @@
 	/// must have run first or the copy is null.
 	/// </summary>
 	public static LinkedList ll;
+	/// <summary>
+	/// Removes the checkpoint the previous step was waiting on. The step that follows a checkpoint
+	/// leaves currentCheckPoint pointing at it, so while the car is still inside it jagPoints could
+	/// call jagController.nextStep again and skip the question or dialogue that should run next.
+	/// </summary>
+	void retireCheckPoint(string name){
+		GameObject point = GameObject.Find(name);
+		if(point) Destroy(point);
+	}
 	public virtual void Start () {
 		ll = new LinkedList();
 		// Looked up once here and captured by the final dialogue step, which calls goLoad on it.
@@ -91,8 +100,9 @@
 		ll.add(
 			new Action(() => {
 				// Pauses the game with timeScale 0 while the question is shown, and the cursor is
-				// unlocked so an answer can be picked.
-				if(GameObject.Find("c5")) Destroy(GameObject.Find("c5"));
+				// unlocked so an answer can be picked. c5 is retired first so it cannot advance
+				// the list past the question while the car still sits in it.
+				retireCheckPoint("c5");
 				Time.timeScale = 0.0f;
 				GameObject.Find("carBody").GetComponent<jagController>().killTruck();
 				if(!Dialogue.answeredQuestion){
@@ -131,7 +141,8 @@
 		ll.add( new Action(() => { GameObject.Find("carBody").GetComponent<jagController>().currentCheckPoint = "c12"; }));
 		ll.add(
 			new Action(() => {
-				if(GameObject.Find("c12")) Destroy(GameObject.Find("c12"));
+				// c12 is retired for the same reason as c5 before the first question.
+				retireCheckPoint("c12");
 				Time.timeScale = 0.0f;
 				GameObject.Find("carBody").GetComponent<jagController>().killTruck();
 				if(!Dialogue.answeredQuestion){
@@ -162,9 +173,12 @@
 		ll.add( new Action(() => { GameObject.Find("carBody").GetComponent<jagController>().currentCheckPoint = "c13"; }));
 		ll.add( new Action(() => { GameObject.Find("carBody").GetComponent<jagController>().currentCheckPoint = "c14"; }));
 
-		// Closing dialogue: on OK it advances the list, calls goLoad so jagController shows the
-		// level-complete feedback, and hides the objective.
-		Action d = () => { GameObject.Find("carBody").GetComponent<jagController>().killTruck();
+		// Closing dialogue: c14 is retired first so reaching it cannot skip this step. On OK it
+		// advances the list, calls goLoad so jagController shows the level-complete feedback,
+		// and hides the objective.
+		Action d = () => {
+			retireCheckPoint("c14");
+			GameObject.Find("carBody").GetComponent<jagController>().killTruck();
 
 			if(!Dialogue.okPressed){
 				Dialogue.showMessage(new string[]{
